When a season's pool runs dry, the lotus-group pool crashes. Every drawn object waits several recycle rounds before it returns to its pool, so a long season or a small Resources folder can empty a pool. The next draw then indexes an empty list and throws, which stops track generation mid-run. Drawing from an empty pool should keep play going by handing back an object of the same kind that has already been used. It should return nothing only when no object of that kind exists at all. Spring should try its other pool first.

Today every random-season case in getLotusGroup follows the same three steps. It picks an index with UnityEngine.Random.Range(0, pool.Count), casts the element at that index and removes it from the pool. The object is then added to availableLotusGroupList. It only goes back into a pool once recycleLotusGroup has seen it with Times at 5 or more. Each recycle pass that finds it younger only increments Times. So an object stays out of circulation for at least six recycle passes, and draws taken from a pool during that time are not replaced.

The weak spot is what happens when a pool is empty. Unity's integer Range with min equal to max returns min, so the index becomes 0. The following (GameObject)pool[0] on an empty ArrayList throws ArgumentOutOfRangeException. No case checks Count first. How fast a pool runs dry depends on how many prefabs its folder holds compared with how many draws happen between recycles. Nothing in this class limits either number, so the crash is a real possibility rather than a theoretical one. The same crash also happens if getLotusGroup is called for a random season before Init has filled the pools.

The fix I want keeps the season moving rather than failing. When a pool has something in it, the draw behaves exactly as now: random index, remove, track. When it is empty, I take back the handed-out object of the same LotusGroupState that has waited longest. I find it by scanning availableLotusGroupList for the highest Times among matching ObjectProp states. Its Times is reset to 0, it is removed from the tracked list, and it is handed out again. Only if nothing of that state exists anywhere does the draw give null. The existing obj != null guard at the end of getLotusGroup already keeps null out of availableLotusGroupList, and the default case already returns null in the same way.

Why match on lotusGroupState and not on which list the object came from? That is the same key recycleLotusGroup uses. It calls addObject, which sorts returning objects by their ObjectProp state. An early reclaim is simply a recycle that happens sooner, so it should agree with the normal path about which pool an object belongs to. Objects loaded from the summer folder probably carry the Summer state, because addObject would misfile them otherwise. Matching on state also means a head or tail prefab whose ObjectProp carries a season state can be reclaimed for that season. The normal recycle path already feeds such prefabs into the pools through addObject, so this adds nothing new.

Picking the highest Times is the natural choice because it is exactly the object recycleLotusGroup would return first. Ties keep the first one found, which is the earliest added since the list grows by Add. Times is compared with >= 5 and incremented with ++ in recycleLotusGroup, so it is probably an int, and starting the search at -1 lets an object with Times 0 still be chosen. Resetting Times to 0 on reclaim mirrors what recycleLotusGroup does. Removing the entry before getLotusGroup adds it back keeps the object listed once, so a later recycle pass does not count it twice or return it to a pool twice.

I considered two other options. One was to return null straight away on an empty pool. That trades a crash for a gap in the track, which callers such as the generator probably do not expect from a random season. The other was to fall back to some other season's pool. That would drop out-of-season lotus groups into the scenery. Reclaiming within the same state avoids both problems. Its only visible effect is that a recently used group can reappear a little sooner than the six-pass wait would allow.

To avoid repeating the same three lines in six cases, I move the pick-and-remove into one private helper that takes the pool and its state. The empty-pool search goes into a second helper. Summer, Autumn, Winter, MidWinter and LateWinter each become a single call. The comment about removal keeping the object from being drawn again moves into the helper, since that is where removal now happens. With every use of the shared index variable gone, I drop its declaration at the top of getLotusGroup. It would otherwise be assigned but never read, and the compiler would warn about it.

Spring needs a little more, because it draws from two pools. The 90/10 roll stays as it is: Range(0, 100) < 90. If the rolled pool is empty but the other spring pool still has objects, the draw switches to the other pool before it reclaims anything. Handing out an unused hard group is better than repeating a recently used easy one. Only when both spring pools are empty does the rolled kind fall through to the reclaim search for its own state. In that case, if nothing of the rolled state is tracked, the result is null even if objects of the other spring state are tracked. I accept that narrow case to keep the rule the same for every season.

Here is an example. Say the summer folder holds three prefabs, all three have been drawn, and after a few recycle passes their Times are 4, 2 and 0. Under the present lines, the next Summer call computes Range(0, 0), gets 0, and availableSummerObjects[0] throws. Under the new lines, drawLotusGroup sees Count 0 and searches availableLotusGroupList. It finds the Summer object with Times 4, resets it to 0, removes it from the list and returns it, and getLotusGroup adds it back. The next recycle pass then increments it to 1 along with the others.

A second example covers the normal path. The pool holds three objects. Range(0, 3) gives 0, 1 or 2, that element is removed, and the count drops from 3 to 2. This is identical to today. So the existing rule that a Summer draw removes the taken object and lowers the count by one still holds whenever the pool is non-empty. So do the head and tail checks, because none of those cases change.

For spring, suppose the easy pool is empty, the hard pool holds two objects and the roll gives 50. Today that throws inside the easy branch. With the new lines, the draw switches to the hard pool and returns one of its two objects, leaving one. If instead the roll gives 95 and the hard pool is empty while easy has objects, the draw switches to easy.

The caller-visible differences are two. First, drawing a random season from an empty pool now returns a reclaimed object where it used to throw. Second, it returns null where it used to throw if nothing of that state exists at all, for example when Init has not run. The getLotusGroup documentation should state the null case, so I extend its summary. Returned objects are still the loaded assets, not copies, and the head and tail season transitions are untouched.

Tests should pin down four things. First, a Summer draw from an emptied pool returns an object that was handed out earlier, and that object is not left in availableSummerObjects. Second, the reclaimed object is the one with the highest Times. Third, a spring draw with one empty spring pool takes from the other spring pool. Fourth, a random-season draw before Init returns null rather than throwing. Another useful check: after a reclaim, one full set of recycle passes returns the object to its pool exactly once.

The walk over availableLotusGroupList only reads the list. The single Remove happens after the foreach ends, so the enumeration rule noted in recycleLotusGroup is respected. GetComponent<ObjectProp> is assumed non-null on tracked objects, exactly as recycleLotusGroup already assumes.

@@ -86,9 +86,10 @@
 	/// <summary>
 	/// Returns the loaded prefab asset itself, not a copy. Head and tail cases write the next
 	/// season into GlobalManager.GloCurrentSeason, which selects the case for the following call.
+	/// A random season whose pool is empty hands out again the object of that season that has
+	/// waited longest for recycling; null comes back only when no such object exists at all.
 	/// </summary>
 	public GameObject getLotusGroup(SeasonState currentSeason) {
-		int index = 0;
 		GameObject obj;
 		switch (currentSeason) {
 		case SeasonState.SpringHead:
@@ -105,16 +106,18 @@
 		case SeasonState.Spring:
 			// Integer Range excludes 100, so values 0 to 89 give the easy pool 90 percent of
 			// spring draws and the hard pool 10 percent.
-			if (UnityEngine.Random.Range (0, 100) < 90) {
-				index = UnityEngine.Random.Range (0, availableSpringEasyObjects.Count);
-				obj = (GameObject)availableSpringEasyObjects [index];
-				// Taking the object out of its pool keeps it from being drawn again until
-				// recycleLotusGroup returns it.
-				availableSpringEasyObjects.Remove (obj);
+			bool easy = UnityEngine.Random.Range (0, 100) < 90;
+			// A spring pool that has run dry passes its draw to the other spring pool before
+			// anything is taken back early.
+			if (easy && availableSpringEasyObjects.Count == 0 && availableSpringHardObjects.Count > 0) {
+				easy = false;
+			} else if (!easy && availableSpringHardObjects.Count == 0 && availableSpringEasyObjects.Count > 0) {
+				easy = true;
+			}
+			if (easy) {
+				obj = drawLotusGroup (availableSpringEasyObjects, LotusGroupState.SpringEasy);
 			} else {
-				index = UnityEngine.Random.Range (0, availableSpringHardObjects.Count);
-				obj = (GameObject)availableSpringHardObjects [index];
-				availableSpringHardObjects.Remove (obj);
+				obj = drawLotusGroup (availableSpringHardObjects, LotusGroupState.SpringHard);
 			}
 			
 			break;
@@ -131,9 +134,7 @@
 			break;
 		case SeasonState.Summer:
 			//随机荷花
-			index = UnityEngine.Random.Range (0, availableSummerObjects.Count);
-			obj = (GameObject)availableSummerObjects [index];
-			availableSummerObjects.Remove (obj);
+			obj = drawLotusGroup (availableSummerObjects, LotusGroupState.Summer);
 			
 			break;
 			
@@ -153,9 +154,7 @@
 			break;
 		case SeasonState.Autumn:
 			//随机荷花
-			index = UnityEngine.Random.Range (0, availableAutumnObjects.Count);
-			obj = (GameObject)availableAutumnObjects [index];
-			availableAutumnObjects.Remove (obj);
+			obj = drawLotusGroup (availableAutumnObjects, LotusGroupState.Autumn);
 			
 			break;
 			
@@ -174,9 +173,7 @@
 			break;
 		case SeasonState.Winter:
 			//随机荷花
-			index = UnityEngine.Random.Range (0, availableWinterObjects.Count);
-			obj = (GameObject)availableWinterObjects [index];
-			availableWinterObjects.Remove (obj);
+			obj = drawLotusGroup (availableWinterObjects, LotusGroupState.Winter);
 			break;
 		case SeasonState.WinterTail:
 			
@@ -187,9 +184,7 @@
 			
 		case SeasonState.MidWinter:
 			//随机荷花
-			index = UnityEngine.Random.Range (0, availableMidWinterObjects.Count);
-			obj = (GameObject)availableMidWinterObjects [index];
-			availableMidWinterObjects.Remove (obj);
+			obj = drawLotusGroup (availableMidWinterObjects, LotusGroupState.MidWinter);
 			break;
 		case SeasonState.LateWinterHead:
 			
@@ -199,9 +194,7 @@
 			break;
 		case SeasonState.LateWinter:
 			//随机荷花
-			index = UnityEngine.Random.Range (0, availableLateWinterObjects.Count);
-			obj = (GameObject)availableLateWinterObjects [index];
-			availableLateWinterObjects.Remove (obj);
+			obj = drawLotusGroup (availableLateWinterObjects, LotusGroupState.LateWinter);
 			
 			break;
 			
@@ -220,6 +213,42 @@
 			availableLotusGroupList.Add (obj);
 		}
 		return obj;
+	}
+	/// <summary>
+	/// Takes a random object out of pool. When pool is empty, the handed-out object of the same
+	/// state that has waited longest is taken back early instead, so a season that uses up its
+	/// pool keeps going. Returns null only when neither holds anything of that state.
+	/// </summary>
+	GameObject drawLotusGroup(ArrayList pool, LotusGroupState state) {
+		if (pool.Count > 0) {
+			int index = UnityEngine.Random.Range (0, pool.Count);
+			GameObject picked = (GameObject)pool [index];
+			// Taking the object out of its pool keeps it from being drawn again until
+			// recycleLotusGroup returns it.
+			pool.Remove (picked);
+			return picked;
+		}
+		return reclaimLotusGroup (state);
+	}
+
+	//池子用完时提前收回等待最久的同类荷花
+	GameObject reclaimLotusGroup(LotusGroupState state) {
+		GameObject oldest = null;
+		int oldestTimes = -1;
+		foreach (GameObject go in availableLotusGroupList) {
+			ObjectProp op = go.GetComponent<ObjectProp> ();
+			// The highest Times is the object recycleLotusGroup would have returned first.
+			if (op.lotusGroupState == state && op.Times > oldestTimes) {
+				oldest = go;
+				oldestTimes = op.Times;
+			}
+		}
+		if (oldest != null) {
+			oldest.GetComponent<ObjectProp> ().Times = 0;
+			// getLotusGroup tracks it again, so it must not stay listed twice.
+			availableLotusGroupList.Remove (oldest);
+		}
+		return oldest;
 	}
 	//从路径取出数组
 	void loadObjects() {
